Cached responses that were popular long ago keep their full use count indefinitely, even across restarts, so they hold their slots while newer responses get evicted. Let past popularity fade as the cache turns over, so that entries nobody requests any more eventually make room.

CacheInfo carries a plain useCount that goes into the index, survives restarts and keeps driving eviction. When an eviction succeeds, the present code removes tempCacheKey from cacheList and leaves every other count as it is. I take tempCacheKey to be the entry with the lowest count, so a response that collected many hits last month probably outranks a fresh one for good, and the newcomers push each other out.

I want the counts to age when an eviction succeeds, because that is when the cache turns over; while nothing is evicted, no ranking needs to change. A last-used timestamp would also work, but it would add a field to the stored index, whereas a smaller useCount is still the same integer and existing index files need no conversion. Halving is simpler, but a short burst of new keys would flatten most small counts to 0 and lose the ranking. Taking a tenth, rounded up, is gentler and still brings every positive count down to 0.

Take an entry with 40 hits that is never requested again. Today it still has 40 after any number of evictions. With aging it has 36 after the first, 32 after the second, and 0 after twenty. A count of 1 becomes 0, and 0 stays 0, so counts never go negative. The step never reverses the order of two entries, though it can make them equal, for instance 1 and 0.

If RemoveCacheFile fails, nothing leaves the list, so nothing should age either. The loop changes only the CacheInfo objects, not the dictionary, so enumerating the values is safe. HttpRequest calls GetResponseBody with a cache key; what it notices is only that a long-unused key may miss sooner and a newer one may last longer. A test should pin 40 to 36, 1 to 0 and 0 to 0, and check that a once-popular idle entry is eventually evicted while one that keeps being read stays.

@@ -21,16 +21,28 @@
     {
         /// <summary>
         /// Per-key record held in memory and serialized into the index. Because the index stores
-        /// useCount, it survives restarts and keeps driving eviction.
+        /// useCount, it survives restarts and keeps driving eviction. Every eviction ages the
+        /// counts that remain, so old popularity fades.
         /// </summary>
         private class CacheInfo
         {
+            private const int AGING_DIVISOR = 10;
+
             /// <summary>
             /// Also used as the cache file's name suffix; when it is empty, the name is derived
             /// from the cache key instead (see GetCacheFileName).
             /// </summary>
             public string eTag { get; set; }
             public int useCount { get; set; } = 0;
+
+            /// <summary>
+            /// Takes one part in AGING_DIVISOR off the count, rounded up so that an unused entry
+            /// reaches 0 in the end. For example, 40 becomes 36 and 1 becomes 0.
+            /// </summary>
+            public void Age()
+            {
+                useCount -= (useCount + AGING_DIVISOR - 1) / AGING_DIVISOR;
+            }
         }
 
         /// <summary>
@@ -211,6 +223,11 @@
                     if (RemoveCacheFile(tempCacheKey))
                     {
                         cacheList.Remove(tempCacheKey);
+                        // Entries that are no longer requested lose their lead over newer ones.
+                        foreach (CacheInfo info in cacheList.Values)
+                        {
+                            info.Age();
+                        }
                     }
                 }
                 if (isNewETag)
